When a rule's RuleName or Accumulate text is longer than 64 characters, inserting or updating it can store a shortened value and still report success. Saving such a rule should fail with an error naming the field, its length and the limit, so nobody keeps a silently clipped rule.

AddFields passes RuleName and Accumulate as NVarChar with a size of 64 and never looks at how long the text is. SqlClient clips a string to the declared parameter size without complaint, and the helper probably hands that size straight on, since the comment about Remark says its -1 reaches SqlClient as nvarchar(max). The stored procedure therefore never sees an overlong value, and nothing on the server can object. The caller in the business rules takes an insert result above 0 as success, so a clipped rule looks exactly like a good one.

I want the check beside the two parameters in AddFields, because insert and update share it and the limit stands right there. Returning 0 or false would fit the existing failure results, but it would hide which field is wrong and look like any database failure. Raising the size would only move the problem, as the procedures and columns probably hold 64 as well. An ArgumentException with the field, the actual length and the limit tells the caller what to shorten.

Take a RuleName of 70 characters. Today its first 64 go to the procedure and the save can succeed. With the check, the message reads "RuleName is 70 characters long, but at most 64 can be saved." and the procedure is not run. A name of exactly 64 characters passes as it does now, because only a greater length is refused. Null also passes the check and reaches SqlHelper.Add as before. Text that exceeds the limit only through trailing spaces is refused too, which is a visible difference but keeps the rule simple.

The insert summary says errors return 0, so it has to mention the exception. Whether the business rules layer already validates these lengths, or catches exceptions on the way up, still has to be checked. Tests should pin 64 and 65 characters for both fields, through insert and update, along with the message text and the null case.

@@ -26,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// 返回新记录的 RuleID（同时写回 integralruledata），出错返回 0。
+		/// 返回新记录的 RuleID（同时写回 integralruledata），出错返回 0；
+		/// RuleName 或 Accumulate 超过 64 个字符时抛出 ArgumentException，不执行存储过程。
 		/// </summary>
 		public int InsertIntegralRule(IntegralRuleData integralruledata)
 		{
@@ -78,6 +79,18 @@
 			return SqlHelper.Execute(cmd, "@RowCount") > 0;
 		}
 
+		// SqlClient cuts a string down to the declared parameter size without an error, so text that
+		// is too long is refused here, for insert and update alike, before the procedure runs.
+		private void CheckLength(string field, object value, int size)
+		{
+			string text = value as string;
+			if (text != null && text.Length > size)
+			{
+				throw new System.ArgumentException(field + " is " + text.Length
+					+ " characters long, but at most " + size + " can be saved.");
+			}
+		}
+
 		// 添加与修改共有的字段
 		private void AddFields(SqlCommand cmd, IntegralRuleData integralruledata)
 		{
@@ -85,10 +98,12 @@
 			// and a procedure that lacks it makes Execute fail and return 0. Remark uses size -1,
 			// which SqlClient sends as nvarchar(max).
 			SqlHelper.Add(cmd, "@SerialNumber", SqlDbType.Int, 0, integralruledata.SerialNumber);
+			CheckLength("RuleName", integralruledata.RuleName, 64);
 			SqlHelper.Add(cmd, "@RuleName", SqlDbType.NVarChar, 64, integralruledata.RuleName);
 			SqlHelper.Add(cmd, "@Executed", SqlDbType.Bit, 0, integralruledata.Executed);
 			SqlHelper.Add(cmd, "@StartMoney", SqlDbType.Decimal, 0, integralruledata.StartMoney);
 			SqlHelper.Add(cmd, "@Consume", SqlDbType.Decimal, 0, integralruledata.Consume);
+			CheckLength("Accumulate", integralruledata.Accumulate, 64);
 			SqlHelper.Add(cmd, "@Accumulate", SqlDbType.NVarChar, 64, integralruledata.Accumulate);
 			SqlHelper.Add(cmd, "@Commended", SqlDbType.Bit, 0, integralruledata.Commended);
 			SqlHelper.Add(cmd, "@Commend", SqlDbType.Decimal, 0, integralruledata.Commend);
